A futures order record keeps only its latest update time, and every new trade overwrites it, so nobody can tell when an order began filling or when it last traded. Keep both moments on the record, empty until a trade arrives, so execution timing can be reviewed.

The trade overload of Update writes trade.Time into LastUpdateTime and nowhere else. With two partial fills, the second trade replaces the first one's time, and the moment the order started filling is gone. The time of the last fill is no safer: the orders service also feeds pending, cancelling and canceled messages into the same record, and those overloads probably stamp LastUpdateTime too, so after a cancel the field no longer describes a trade.

I want two more reactive properties on the record, FirstFillTime and LastFillTime, maintained only in the trade overload. Both are nullable, because an order that has not traded has no fill time and a default DateTime would look like a real, very old one. Deriving them from LastUpdateTime afterwards cannot work, since the earlier value is already overwritten. Making LastUpdateTime itself ignore some messages would change what existing readers get, so that assignment stays exactly as it is.

The simplest rule would be to set the first time once and the last time on every trade, but that trusts arrival order. Comparing times costs little more and gives the same answer either way. Take trades stamped 10:00:05 and 10:00:09. Today, applied in that order, they leave only LastUpdateTime at 10:00:09; applied in reverse, they leave it at 10:00:05. With the new properties, both orders give FirstFillTime 10:00:05 and LastFillTime 10:00:09, while LastUpdateTime still follows whichever trade is applied last. A trade with an equal timestamp changes neither value.

The values cover the trades this record has received, so a record created for an order that was already partly filled starts from the first trade it sees. A test should pin down null before any trade, equal values after one trade, and both arrival orders for two trades. Any grid that generates its columns from the model's properties would gain two columns, which still has to be checked.

@@ -33,6 +33,16 @@
         }
 
         [Reactive] public string Exchange { get; set; }
+
+        /// <summary>
+        /// Earliest trade time received for this order, or null while no trade has arrived.
+        /// </summary>
+        [Reactive] public DateTime? FirstFillTime { get; set; }
+
+        /// <summary>
+        /// Latest trade time received for this order, or null while no trade has arrived.
+        /// </summary>
+        [Reactive] public DateTime? LastFillTime { get; set; }
 
         public void Update(NewFuturesOrder newOrder)
         {
@@ -90,6 +100,15 @@
         public void Update(FuturesTrade trade)
         {
             LastUpdateTime = trade.Time;
+            // Trades may arrive out of order, so compare times instead of trusting arrival order.
+            if (FirstFillTime == null || trade.Time < FirstFillTime)
+            {
+                FirstFillTime = trade.Time;
+            }
+            if (LastFillTime == null || trade.Time > LastFillTime)
+            {
+                LastFillTime = trade.Time;
+            }
             AccountName = trade.AccountName;
             Symbol = trade.Symbol;
             Exchange = trade.Exchange;
